Items that have no scale entry for the current preview mode are shown at whatever size and position their prefab happens to have, so large ones are cropped by the preview image and small ones are a speck. We want such items to appear whole and at a readable size without someone adding an entry first, and to stay whole while they turn. If the preview moves to another image, they should be fitted again from the start pose. Items that have an entry, items that already show well, and objects handed over directly must look as they do now.

Both load paths end the same way. They look up a ScaleConfig by item id, hand the instance to SetModel and then call SetScaleConfig with whatever the lookup returned. When no config has the id, Find returns null, the block that writes scale, position and angles is skipped, and only root goes back to its start pose. The model is left with its own transform.

That is fine when the prefab happens to suit the preview camera and poor otherwise, because nothing relates the model's size to what the camera can see. The information needed is already at hand: the camera, its target texture, the root the model hangs from and the model's meshes. So the preview can work out a placement by itself when nobody has written one.

The simplest cure would be a default ScaleConfig, but one fixed scale cannot suit both a ring and a wardrobe. Warning about a missing config would only move the work back to whoever maintains the list. Moving the camera instead of the model is possible too, but SetCamera seats the camera on a per-mode anchor, and configured items depend on that anchor. Changing the model's scale and position touches only the item that needs help.

I do not want to override prefabs that already look right without a config, since some entries were probably left out for that reason. So the own placement is judged first. If the turning model lies inside the view and fills at least minOwnFill of the room, 0.4 by default, it stays as it is. Only a model that is cut off or smaller than that is centred and scaled to fitFill, 0.9 by default. Both are serialized fields with initial values, so a scene saved without them should pick up those defaults.

The measure has to cover the whole turn and not just the first frame. In Normal mode root spins about the vertical axis, so the model sweeps a cylinder. In HomeItemCustom mode the player can yaw and tilt it, so a sphere is the safe shape. For each frustum plane I divide how far the swept shape reaches towards the plane by the distance from the turning centre to it. The largest quotient is the ratio: 1 means touching an edge, more means cropped. Using planes makes the same arithmetic serve perspective and orthographic cameras and any image shape.

Take a cube with sides of 4 centred on its origin, in Normal mode, with a level camera 5 units from root, a 60 degree field of view and a square image. Each side plane is 2.5 from root. The sweep has radius 2.83 and half height 2, so it reaches about 3.15 towards the top plane and the ratio is about 1.26. Today the cube stays at scale 1 and its near face is cropped. With the new rule it is scaled by 0.9 / 1.26, about 0.715, and fits with a margin.

A cube with sides of 0.2 under the same camera has a ratio of about 0.063. Today it is a dot; it would now be enlarged roughly 14.3 times, to the same apparent size as the big one. A cube with sides of 2 has a ratio of about 0.63, which lies between 0.4 and 1, so its transform does not change at all.

Centring follows the turning centre. In HomeItemCustom mode a viewer may offer a rotate point, and when it does, that point is what goes onto root's position; otherwise the centre of the model's bounds does. Scaling happens about the model's origin, so the offset from origin to pivot has to be multiplied by the same factor before the model is moved. For the first cube with its origin at the base, the pivot is 2 above the origin, and the origin ends up about 1.43 below root.

For sizes I prefer mesh bounds and skinned local bounds, transformed by the current matrices, over the world bounds of each renderer. They hold in the frame in which the model is created and give tight corners when root is tilted. Particle effects and similar renderers are left out because their bounds say little about the object. Disabled renderers and switched-off parts are skipped as well, judged only within the model, so a preview whose own parent is hidden can still be measured.

Some models cannot be fitted: there may be no mesh to measure, or root itself may lie outside the view. In those cases the model keeps its own scale and position, which is what happens today. I would rather leave an odd item as it is than give it an infinite or zero scale.

SetHandle needs attention because a new RawImage brings a new texture, possibly with another shape, and the earlier fit may then crop. If the current model is one without a config, it is fitted again. I restore its own scale and position first, so the result depends on the new image and not on the order in which images were used. Root also returns to its start pose, because RotateModel may have carried it away from its origin; the player's rotation is lost at that moment, which seems acceptable for a change of image.

The flag for that refit has to be cleared in several places. DestroyModel clears it, since the model is only destroyed at the end of the frame and the following SetHandle would otherwise fit an object on its way out. SetModel with a ready object clears it, so an object handed over directly is never resized. SetScaleConfig clears it when a real config is applied, because an explicit placement should win over a computed one.

The customization screen calls SetModel and then SetCustomData, so its data is usually queued and applied inside SetModel, before the fit measures anything. Data pushed later does not trigger another fit. Changing a part while the player is looking at the item should not make it jump in size, even if a bulky part then uses up some of the margin.

A test should pin four things: an oversized model without a config ends with all its corners inside the frustum at several yaw angles, a tiny one grows, one with a ratio between 0.4 and 1 keeps its exact transform, and a configured item gets exactly its config values. Switching to a narrower RawImage deserves a case too. It still has to be checked in the editor that the camera's projection follows a newly assigned target texture at once, since the fit right after SetHandle relies on that.

@@ -3,7 +3,9 @@
  * passed in or an asset loaded by item id. SetModel(id, handle, prefab) first removes the previous
  * model and its material copies. It then points the camera at a temporary render texture sized to
  * the RawImage, loads the model, parents it under root, adjusts its materials and applies the
- * per-id ScaleConfig from ItemModelPreviewScale. previewMode picks the camera anchor, the config
+ * per-id ScaleConfig from ItemModelPreviewScale. A loaded model without a ScaleConfig keeps its own
+ * placement if that shows it whole and large enough; otherwise it is centred on root and scaled to
+ * the camera view. previewMode picks the camera anchor, the config
  * list and the start pose: in Normal mode Update spins the model, while in HomeItemCustom mode the
  * caller turns it with RotateModel and can push custom data, which is queued if it arrives before
  * the model.
@@ -63,6 +65,34 @@
         /// </summary>
         private float totalChangeDeltaX;
         public ItemModelPreviewMode previewMode;
+        /// <summary>
+        /// Share of the room between the turning centre and the nearest view edge that a fitted
+        /// model takes up; 1 would let it touch the edge.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float fitFill = 0.9f;
+        /// <summary>
+        /// A model without a ScaleConfig that lies inside the view and fills at least this share
+        /// of the room keeps the placement of its prefab.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minOwnFill = 0.4f;
+        /// <summary>
+        /// True while curDisplay is a loaded model without a ScaleConfig, so SetHandle knows that
+        /// it has to be fitted again when the view changes.
+        /// </summary>
+        private bool fitModel;
+        /// <summary>
+        /// Local scale and position the model had before fitting; every fit starts from them.
+        /// </summary>
+        private Vector3 ownScale;
+        private Vector3 ownPosition;
+        /// <summary>
+        /// World-space corners of the model's mesh bounds, refilled by CollectCorners.
+        /// </summary>
+        private List<Vector3> fitCorners = new List<Vector3>(64);
 
         /// <summary>
         /// unitViewer is cleared so SetCustomData queues data until the next model arrives instead
@@ -75,6 +105,8 @@
                 Destroy(curDisplay);
             }
             unitViewer = null;
+            // The object lives on until the end of the frame, so SetHandle must not fit it again.
+            fitModel = false;
 
             foreach (var item in instanceMats)
             {
@@ -138,6 +170,11 @@
                 cam.targetTexture = RenderTexture.GetTemporary((int)handle.rectTransform.rect.width, (int)handle.rectTransform.rect.height, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Default, 1 << 3);
                 this.handle = handle;
                 handle.texture = cam.targetTexture;
+                // The new texture may have another shape, so a fitted model is measured again.
+                if (fitModel && curDisplay != null)
+                {
+                    FitToView();
+                }
             }
         }
 
@@ -157,7 +194,7 @@
         IEnumerator Load(int id)
         {
             // Loads the item's modelPath from the itemmall provider; if no ScaleConfig has this
-            // id, Find yields null, the model keeps its own transform, and root is still reset.
+            // id, ShowLoaded resets root and fits the model to the view where needed.
             var item = Module<ItemPrototypeModule>.Self.Get(id);
             var ap = AssetMgr.CreateAssetProvider("itemmall");
             var op = ap.LoadAssetAsync<GameObject>(item.modelPath);
@@ -165,10 +202,7 @@
             var prefab = op.GetAsset();
             if (prefab != null)
             {
-                var model = Instantiate(prefab);
-                scaleConfig = GetConfigs().Find(o => o.id == id);
-                SetModel(model);
-                SetScaleConfig(scaleConfig);
+                ShowLoaded(id, Instantiate(prefab));
             }
             else
             {
@@ -185,19 +219,18 @@
             var model = GameUtils.AddChild(null, prefab, true, true);
             GameUtils.DisableMono(model, true);
             model.SetActive(true);
-            scaleConfig = GetConfigs().Find(o => o.id == id);
-            SetModel(model);
-            SetScaleConfig(scaleConfig);
+            ShowLoaded(id, model);
         }
 
         /// <summary>
         /// Can also be called directly with an existing object; that object becomes curDisplay, so
-        /// a later DestroyModel destroys it.
+        /// a later DestroyModel destroys it. Such an object is never fitted to the view.
         /// </summary>
         public void SetModel(GameObject model)
         {
             SetCamera();
             curDisplay = model;
+            fitModel = false;
             GameUtils.SetParent(root, curDisplay.transform);
             // Moves the whole hierarchy under root to the UI layer.
             GameUtils.SetAllChildLayer(root, Layers.UI, false);
@@ -256,10 +289,217 @@
                 curDisplay.transform.localScale = scaleConfig.scale;
                 curDisplay.transform.localPosition = scaleConfig.positionOffset;
                 curDisplay.transform.localEulerAngles = scaleConfig.eularAngle;
+                // An explicit placement wins over a computed one.
+                fitModel = false;
             }
             // Runs even when either argument is null, so root always returns to the mode's start
             // position and rotation.
             ResetPositionRotation();
+        }
+
+        /// <summary>
+        /// Common end of both load paths: shows the model with the ScaleConfig of its id, or fits
+        /// it to the view when there is none.
+        /// </summary>
+        void ShowLoaded(int id, GameObject model)
+        {
+            scaleConfig = GetConfigs().Find(o => o.id == id);
+            SetModel(model);
+            SetScaleConfig(scaleConfig);
+            if (scaleConfig == null)
+            {
+                ownScale = curDisplay.transform.localScale;
+                ownPosition = curDisplay.transform.localPosition;
+                fitModel = true;
+                FitToView();
+            }
+        }
+
+        /// <summary>
+        /// Starts from the start pose and the model's own placement. That placement is kept if the
+        /// turning model is whole and large enough in the view; otherwise the turning centre is
+        /// moved onto root and the model is scaled to fitFill.
+        /// </summary>
+        void FitToView()
+        {
+            var model = curDisplay.transform;
+            model.localScale = ownScale;
+            model.localPosition = ownPosition;
+            ResetPositionRotation();
+
+            CollectCorners();
+            if (fitCorners.Count == 0)
+            {
+                return;
+            }
+
+            Vector3 pivot;
+            var hasRotatePoint = TryGetRotatePoint(out pivot);
+            var ownRatio = GetViewRatio(pivot, pivot);
+            if (ownRatio >= minOwnFill && ownRatio <= 1)
+            {
+                return;
+            }
+
+            if (!hasRotatePoint)
+            {
+                pivot = GetCornersCenter();
+            }
+            var ratio = GetViewRatio(pivot, root.position);
+            // Nothing to scale, or root itself is out of view: the own placement stays.
+            if (ratio <= 0 || float.IsInfinity(ratio))
+            {
+                return;
+            }
+
+            // Scaling works about the model's origin, so the way from there to the pivot scales
+            // along with it.
+            var scale = fitFill / ratio;
+            var pivotOffset = pivot - model.position;
+            model.localScale = ownScale * scale;
+            model.position = root.position - pivotOffset * scale;
+        }
+
+        /// <summary>
+        /// Gives the point the model turns about: the viewer's rotate point in HomeItemCustom mode
+        /// (returns true), or root's position when there is none (returns false).
+        /// </summary>
+        bool TryGetRotatePoint(out Vector3 point)
+        {
+            point = root.position;
+            if (previewMode != ItemModelPreviewMode.HomeItemCustom || unitViewer == null)
+            {
+                return false;
+            }
+            var rotatePoint = unitViewer.Custom.GetRotatePoint();
+            if (rotatePoint == null)
+            {
+                return false;
+            }
+            point = rotatePoint.position;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells how much of the view the model needs while it turns about pivot, with the pivot
+        /// standing at seat: 1 touches a view edge, more is cropped. Infinity means that seat is
+        /// outside the view.
+        /// </summary>
+        float GetViewRatio(Vector3 pivot, Vector3 seat)
+        {
+            var reach = 0f;
+            var radius = 0f;
+            var minY = 0f;
+            var maxY = 0f;
+            foreach (var corner in fitCorners)
+            {
+                var offset = corner - pivot;
+                reach = Mathf.Max(reach, offset.magnitude);
+                radius = Mathf.Max(radius, new Vector2(offset.x, offset.z).magnitude);
+                minY = Mathf.Min(minY, offset.y);
+                maxY = Mathf.Max(maxY, offset.y);
+            }
+
+            var ratio = 0f;
+            // The plane normals point into the view, so a positive distance means inside.
+            foreach (var plane in GeometryUtility.CalculateFrustumPlanes(cam))
+            {
+                var distance = plane.GetDistanceToPoint(seat);
+                if (distance <= 0)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                // RotateModel can yaw and tilt, which sweeps a sphere; the spin in Update only
+                // turns about the vertical axis, which sweeps a cylinder.
+                var extent = reach;
+                if (previewMode != ItemModelPreviewMode.HomeItemCustom)
+                {
+                    var normal = plane.normal;
+                    extent = radius * new Vector2(normal.x, normal.z).magnitude
+                        - Mathf.Min(normal.y * minY, normal.y * maxY);
+                }
+                ratio = Mathf.Max(ratio, extent / distance);
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// Centre of all corners, boxed along root's axes so that root's pose does not matter.
+        /// </summary>
+        Vector3 GetCornersCenter()
+        {
+            var bounds = new Bounds(root.InverseTransformPoint(fitCorners[0]), Vector3.zero);
+            foreach (var corner in fitCorners)
+            {
+                bounds.Encapsulate(root.InverseTransformPoint(corner));
+            }
+            return root.TransformPoint(bounds.center);
+        }
+
+        /// <summary>
+        /// Only visible meshes count; particles and other effects say little about the size of the
+        /// item.
+        /// </summary>
+        void CollectCorners()
+        {
+            fitCorners.Clear();
+            foreach (var renderer in curDisplay.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!renderer.enabled || !IsShown(renderer.transform))
+                {
+                    continue;
+                }
+
+                var skinned = renderer as SkinnedMeshRenderer;
+                if (skinned != null)
+                {
+                    if (skinned.sharedMesh != null)
+                    {
+                        // Skinned bounds are given in the space of the root bone.
+                        var bone = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+                        AddCorners(skinned.localBounds, bone.localToWorldMatrix);
+                    }
+                    continue;
+                }
+
+                var filter = renderer.GetComponent<MeshFilter>();
+                if (renderer is MeshRenderer && filter != null && filter.sharedMesh != null)
+                {
+                    AddCorners(filter.sharedMesh.bounds, renderer.transform.localToWorldMatrix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at active flags from the part up to the model only, so a hidden parent of the
+        /// preview does not hide the whole model from measuring.
+        /// </summary>
+        bool IsShown(Transform part)
+        {
+            for (var node = part; node != null; node = node.parent)
+            {
+                if (!node.gameObject.activeSelf)
+                {
+                    return false;
+                }
+                if (node == curDisplay.transform)
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+
+        void AddCorners(Bounds bounds, Matrix4x4 localToWorld)
+        {
+            // The three low bits of i choose the side on each axis.
+            for (var i = 0; i < 8; i++)
+            {
+                var side = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+                var corner = bounds.center + Vector3.Scale(bounds.extents, side);
+                fitCorners.Add(localToWorld.MultiplyPoint3x4(corner));
+            }
         }
 
         void Update()
